When a rate is requested for a Canadian recipient, the province on the address is always replaced with "CA", so Ontario, Quebec and Alberta all look the same to the carrier. "CA" is not a province, and the real one is lost before the request is sent. Send the recipient's actual province as its two-letter postal code, whether the address holds the code or the full English name, in any letter case, and accept Québec with its accent too. Where the province is blank or not recognised, keep sending what is sent today. Addresses outside Canada must not change.

The recipient address is built from the shipment's ShipPerson by CreateAddress, and then its region fields are adjusted. The first adjustment is the problem: if CountryCode equals "CA", ignoring case, StateOrProvinceCode is assigned "CA" unconditionally. Whatever province the address carried is overwritten. The result is a country code sitting in a province field, and in a North American address that two-letter value reads as California. The rate request therefore cannot tell one Canadian province from another.

The second adjustment interacts with the first. After the overwrite, IsTerritory is asked about both the country and the state, and a positive answer blanks the state and sets the country to "CA". For a Canadian recipient today both questions are asked about the same two letters. Once a real province is in the field, the second question would be asked about "NT" or "YT" instead, and a positive answer would erase the province I have just preserved. I do not know exactly which codes IsTerritory accepts, so I would rather not let a recognised province depend on it.

The simplest fix would be to delete the overwrite and send whatever CreateAddress put there. I don't favour that, because the value may be free text. StateOrProvinceCode suggests a code, but an address could plausibly hold "Ontario" or "on", and passing those through would trade one bad value for another. It would also send a blank for addresses that have no province, which currently go out with "CA". I prefer to translate what I can recognise and leave the rest on the existing path.

So I want a small table from the English names of the ten provinces and three territories to their postal codes, compared without regard to case, plus the accented spelling of Quebec, written with an escape so the source file's encoding doesn't matter. A private lookup trims the input, tries it as a name, and then tries it against the codes themselves. It returns the canonical upper-case code, or null when nothing matches. The codes are already the table's values, so a second list of them isn't needed; a scan over fourteen entries costs nothing worth measuring.

Take country "CA" with state "ON". Under the present lines the state becomes "CA" and Ontario is gone. Under the new lines the name lookup misses, the code scan finds "ON", and the state goes out as "ON". With country "ca" and state " nova scotia ", the present lines also give "CA"; the new ones trim the value, match the name and give "NS". The country keeps the letter case it arrived with, because only the province is assigned there.

The fallback matters as much as the match. A Canadian address with a null, blank or unknown province gets null from the lookup, so it still receives "CA" and still goes through the territory check exactly as it does now. That includes a state that is already "CA", since no province has that code. Older abbreviations such as "PQ" also land there; they could be added later if they turn out to be common. For any other country the lookup is never called, so a recipient in California, with country "US" and state "CA", takes the same route as before, and so does a territory address.

The territory condition gains one requirement: it applies only when no province was recognised. This is safe because that block exists to move a territory under country "CA" with an empty state, and an address that already has a Canadian country and a known province needs neither change. The residential handling that follows works on the finished address and does not look at the province.

Tests should pin down a code, a lower-case code, a full name with surrounding spaces, both spellings of Quebec, and a northern territory such as "YT", which proves the territory check no longer touches it. They should also cover a blank and an unknown province still giving "CA", and a United States address keeping its state. Any existing test that expects "CA" for a Canadian recipient with a real province probably has to be updated, since that is the behaviour being changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.Extensions;
 using RenvaTia.Data.Model.EntityInterfaces;
 using FedExApi = RenvaTia.Shipping.Carriers.FedEx.WebServices.Rate;
@@ -10,6 +12,28 @@
     /// </summary>
     public class RecipientManipulator : IFedExRateRequestBuilder
     {
+        /// <summary>
+        /// Postal codes of the Canadian provinces and territories, by name
+        /// </summary>
+        private static readonly Dictionary<string, string> canadianProvinceCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Alberta", "AB" },
+                { "British Columbia", "BC" },
+                { "Manitoba", "MB" },
+                { "New Brunswick", "NB" },
+                { "Newfoundland and Labrador", "NL" },
+                { "Northwest Territories", "NT" },
+                { "Nova Scotia", "NS" },
+                { "Nunavut", "NU" },
+                { "Ontario", "ON" },
+                { "Prince Edward Island", "PE" },
+                { "Quebec", "QC" },
+                { "Qu\u00e9bec", "QC" },
+                { "Saskatchewan", "SK" },
+                { "Yukon", "YT" }
+            };
+
         /// <summary>
         /// Check to see if this manipulator is capable of manipulating the request.
         /// </summary>
@@ -41,12 +65,17 @@
         {
             FedExApi.Address address = FedExRequestFactory2.CreateAddress<FedExApi.Address>(shipment.ShipPerson);
 
-            if (address.CountryCode.Equals("CA", StringComparison.OrdinalIgnoreCase))
+            bool isCanadian = address.CountryCode.Equals("CA", StringComparison.OrdinalIgnoreCase);
+            string provinceCode = isCanadian ? FindCanadianProvinceCode(address.StateOrProvinceCode) : null;
+
+            if (isCanadian)
             {
-                address.StateOrProvinceCode = "CA";
+                address.StateOrProvinceCode = provinceCode ?? "CA";
             }
 
-            if (FedExRequestFactory2.IsTerritory(address.CountryCode) || FedExRequestFactory2.IsTerritory(address.StateOrProvinceCode))
+            // A recognized Canadian province must not be cleared by the territory rules
+            if (provinceCode == null &&
+                (FedExRequestFactory2.IsTerritory(address.CountryCode) || FedExRequestFactory2.IsTerritory(address.StateOrProvinceCode)))
             {
                 address.StateOrProvinceCode = string.Empty;
                 address.CountryCode = "CA";
@@ -66,5 +95,17 @@
 
             request.RequestedShipment.Recipient = party;
         }
+
+        /// <summary>
+        /// Find the postal code for a Canadian province given by name or code, or null if it is not recognized
+        /// </summary>
+        private static string FindCanadianProvinceCode(string province)
+        {
+            string value = province?.Trim() ?? string.Empty;
+
+            return canadianProvinceCodes.TryGetValue(value, out string code) ?
+                code :
+                canadianProvinceCodes.Values.FirstOrDefault(x => x.Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
